The end-of-turn result board always plays its whole reveal. Cards turn one at a time, balls follow one by one, and a completed mission adds more steps. A player who already knows the outcome has to sit through it every turn.

Let a tap anywhere during the reveal show the complete result at once, mission reward included. Hold it briefly so it can be read, then move on as usual, with the remaining ball sounds left out. Taps while the game is paused, or once the reveal is practically over, should do nothing. Without a tap, the board should play as it does today.

The result board is driven by one coroutine, `CallBackResultTime`, which `CallbackShowResult` starts and then forgets. Every stage sits behind a fixed `WaitForSeconds`, and nothing in the sequence looks at input. The hand-off to game over or to the next side is the tail of that same coroutine, so the match cannot go on until every wait has run out. That is sensible for a first viewing and tedious by the sixth turn.

The waits add up. Each card costs 0.2s, so three cards take 0.6s before anything else can appear. A completed mission plays its ball effects 0.2s apart, another 0.6s for three balls. The closing part is 0.3s, then 0.1s per card, then 0.2s, which is 0.8s for three cards. That is 2.0s before I count the reveal of the balls themselves.

One way to do this is to replace every wait with one that a tap can interrupt. I decide against it. It touches each loop in the sequence, and once interrupted the loops would race through in a few frames and fire their per-ball sounds nearly together. It also makes the untapped timing depend on a new kind of wait everywhere. Raising `Time.timeScale` is worse still, because it would speed up everything else in the scene.

Instead I leave the timed reveal alone and run a small watcher beside it. `CallBackResultSkip` yields a frame at a time until it sees a press. Then it stops the reveal, brings the board to its completed state in one go, waits `resultSkipHoldTime`, and performs the same hand-off. This only works if the hand-off can be reached from both sequences, so it becomes its own coroutine, `FinishResult`, with its body unchanged. The two paths then cannot drift apart on who wins or when the side changes.

Stopping the reveal needs a handle on it. The class already schedules `NextPhase` by name, and starting `CallBackResultTime` by name lets `StopCoroutine` take the same string on any Unity version this project is likely to use. `CallbackShowResult` keeps its signature, which matters because the master subscribes it to `ShowResultEvent`.

Completing the board must cope with a tap at any point. Cards and balls that are already active are left to finish their own animation, and only the missing ones are switched on and played. I test `activeSelf` for this, since `ShowResultCard` and the ball code switch an object on exactly when it is shown. Restarting everything would make cards the player has already seen flip again.

Card content needs care, because the choice of sprite, including the special case of -1, lives in the loop body. I move that body into `ShowResultCard` so both sequences share it. A value of 7 still gives "img_numcard01_07" and -1 still gives "img_numcard01_10", whether the card turns over in its own time or because of a tap.

Drawing order has to match too. Ball depth starts from 2 and mission effect depth from 5, each plus a running count across home runs, hits and outs. Those two bases are now needed in more than one method, so they become class constants under the same names. `CompleteResultBalls` receives the number of balls before its group. With one home run and two hits it assigns depths 3, 4 and 5, and mission effects get 6, 7 and 8.

The mission coin is the subtle part. `MakeBonusCoin` runs as a separate coroutine and reveals the coin group after 0.9s, so stopping the main reveal does not stop it. With a hold of 0.8s, a tap just after the mission stage begins would leave the coin still waiting when the board is due to go, and it could switch itself on after `Init` has hidden everything. I let its wait end early when `isResultSkipped` is set, so the group appears within about a frame of the tap. The digits are not rebuilt and the coin sound is not repeated.

If the tap comes before the mission stage, the title, its sound and the coin have not started at all. `StartMissionEffect` gathers them so that completion can launch them, guarded by `objMissionEffect.activeSelf` so they never begin twice. The small impact bursts and hit sounds of balls not yet landed are left out after a tap on purpose. Several identical one-shots in a single frame would only be loud, and the finished board reads the same without them.

A tap must never make the turn longer. Because the tail is 0.8s for three cards, `isResultRevealing` goes false just before it begins, and the hold is 0.8s as well. The latest tap that counts therefore costs about what waiting would have cost, and later ones are ignored. With a tap 0.1s in, during the first card, the hand-off comes at about 0.9s. Under the present lines the same tap does nothing, and the board keeps going past 2.0s in the mission case above.

Other input details follow from that. The watcher waits one frame before its first check, so a press that itself leads to the board does not skip it immediately. It ignores presses while `Time.timeScale` is 0, because `WaitForSeconds` stands still then and a press probably belongs to a pause menu. `Init` also clears `isResultRevealing`, since a board that has been hidden from elsewhere has nothing left to complete. `Input.GetMouseButtonDown(0)` covers both the mouse and the first touch on a device.

Two things still have to be checked outside this class. Handing over sooner is only safe if the master does not rely on the board lasting a minimum time, for instance to keep step with a remote opponent. I think it is safe, because the master is told to advance by this very sequence. It also has to be checked that no button stays pressable under the board, since one tap would then trigger both.

A test should pin down the end state and the count of hand-offs. For one result with a mission pending, tapping during the cards, during the balls and during the mission effects should leave the same cards, titles, depths and coin visible as an untapped run, and `ChangeSide` should be called once each time. A tap in the closing part should change nothing, and so should a tap while paused. A second result after a skipped one should reveal step by step again, which checks that `CallbackShowResult` resets both flags.

@@ -67,9 +67,28 @@
 	/// Wait after NextPhase before Init hides the result board.
 	/// </summary>
 	public float sceneChangeTime = 0.3f;
-
-	/// <summary>
-	/// Set by ShowMission, read by CallBackResultTime and cleared by Init, so mission effects show
+	/// <summary>
+	/// How long the completed result board stays up after a tap has cut its reveal short.
+	/// </summary>
+	public float resultSkipHoldTime = 0.8f;
+
+	/// <summary>
+	/// Base depths of the result balls and of their mission effects; a running ball count is added.
+	/// </summary>
+	private const int defaultDepth = 2;
+	private const int effectDepth = 5;
+
+	/// <summary>
+	/// True while a tap can still cut the result reveal short.
+	/// </summary>
+	private bool isResultRevealing;
+	/// <summary>
+	/// Set once a tap has cut the current result short; MakeBonusCoin then stops waiting.
+	/// </summary>
+	private bool isResultSkipped;
+
+	/// <summary>
+	/// Set by ShowMission, read by both result sequences and cleared by Init, so mission effects show
 	/// only on the next result after ShowMission.
 	/// </summary>
 	private bool isShowMission;
@@ -247,6 +266,9 @@
 		// Clearing the flag here means every Init, including the ones at the end of each sequence,
 		// consumes a pending ShowMission.
 		isShowMission = false;
+
+		// A hidden board has nothing left to skip.
+		isResultRevealing = false;
 		
 	} // end method
 
@@ -469,28 +491,13 @@
 	/// </summary>
 	IEnumerator CallBackResultTime()
 	{
-		int defaultDepth = 2;
 		int plusDepeth = 0;
 		
 		GameResultData resultData = mgrMas.GetCurrentResultData();
 
 		for(int i = 0; i < objsCardNum.Length; i++)
 		{
-			objsCardNum[i].SetActive(true);
-			objsCardNum[i].GetComponent<Animation>().Play();
-			
-			int reNum = resultData.GetNumResult(i).GetNum();
-			
-			// A value of -1 uses the separate "_10" sprite; any other value is appended to the
-			// prefix, so 7 gives "img_numcard01_07".
-			if(reNum == -1)
-			{
-				objsCardNum[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = "img_numcard01_10";
-			}
-			else
-			{
-				objsCardNum[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = "img_numcard01_0" + reNum;
-			}
+			ShowResultCard(i, resultData);
 			
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -559,24 +566,13 @@
 
 		// Mission effects restart numbering at depth 5, so the first effect gets 6, the next 7,
 		// and so on.
-		int effectDepth = 5;
-		
 		plusDepeth = 0;
 		
 		if(isShowMission)
 		{
-			objMissionEffect.SetActive(true);
-			objMissionEffect.transform.Find("spr_effect").GetComponent<UISpriteAnimation>().ResetToBeginning();
-			
-			objMissionImageText.SetActive(true);
-			objMissionImageText.GetComponent<UISprite>().spriteName = mgrMas.GetMissionData().GetImgPath();
-			objMissionImageText.GetComponent<Animation>().Play();
-			
-			Util.PlaySoundOneShot("sound_result_mission_title_003");
-			
 			// The coin digits are built in parallel while the ball effects below play one by one,
 			// 0.2s apart.
-			StartCoroutine(MakeBonusCoin());
+			StartMissionEffect();
 			
 			for(int i = 0; i < resultData.GetTotalHr(); i++)
 			{
@@ -637,6 +633,10 @@
 			objsOutBall[i].transform.Find("Child/spr_bg").GetComponent<UISpriteAnimation>().ResetToBeginning();
 		}
 		
+		// Taps stop counting here: the waits below take 0.3s, 0.1s per card and 0.2s, which is no
+		// longer than resultSkipHoldTime for three cards.
+		isResultRevealing = false;
+
 		yield return new WaitForSeconds(0.3f);
 
 		if(UserDataManager.GetInstance().GetIsSoundTurnOn())
@@ -651,6 +651,131 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		yield return StartCoroutine(FinishResult());
+	} // end method
+
+	/// <summary>
+	/// Runs beside CallBackResultTime. A tap during the reveal stops that coroutine, completes the
+	/// board and hands the turn on after resultSkipHoldTime.
+	/// </summary>
+	IEnumerator CallBackResultSkip()
+	{
+		// The first check comes a frame later, so the press that led to the board does not skip
+		// it. Presses while the game is paused are ignored.
+		do
+		{
+			yield return null;
+		}
+		while(isResultRevealing && (Time.timeScale == 0f || !Input.GetMouseButtonDown(0)));
+
+		if(!isResultRevealing)
+			yield break;
+
+		isResultRevealing = false;
+		isResultSkipped = true;
+		StopCoroutine("CallBackResultTime");
+
+		CompleteResult();
+
+		yield return new WaitForSeconds(resultSkipHoldTime);
+		yield return StartCoroutine(FinishResult());
+	} // end method
+
+	/// <summary>
+	/// Shows everything the stopped reveal had not reached yet, without the per-ball sounds.
+	/// </summary>
+	private void CompleteResult()
+	{
+		GameResultData resultData = mgrMas.GetCurrentResultData();
+		int totalHr = resultData.GetTotalHr();
+		int totalHit = resultData.GetTotalHit();
+
+		for(int i = 0; i < objsCardNum.Length; i++)
+		{
+			if(!objsCardNum[i].activeSelf)
+				ShowResultCard(i, resultData);
+
+			objsCardNum[i].transform.Find("obj_effect/spr_effect").gameObject.SetActive(true);
+		}
+
+		CompleteResultBalls(objsHrBall, totalHr, 0, sprHrTitle, "Img_InningResult_A_color_kr");
+		CompleteResultBalls(objsHitBall, totalHit, totalHr, sprHitTitle, "Img_InningResult_B_color_kr");
+		CompleteResultBalls(objsOutBall, resultData.GetTotalOu(), totalHr + totalHit, sprOutTitle, "Img_InningResult_C_color_kr");
+
+		if(isShowMission && !objMissionEffect.activeSelf)
+			StartMissionEffect();
+
+		if(UserDataManager.GetInstance().GetIsSoundTurnOn())
+			Util.PlaySoundOneShot("Move_Lights_02");
+	} // end method
+
+	/// <summary>
+	/// order is the number of balls drawn before this kind, so depths match the timed reveal.
+	/// </summary>
+	private void CompleteResultBalls(GameObject[] objsBall, int count, int order, UISprite sprTitle, string titleName)
+	{
+		if(count > 0)
+			sprTitle.spriteName = titleName;
+
+		for(int i = 0; i < count; i++)
+		{
+			order++;
+
+			if(!objsBall[i].activeSelf)
+			{
+				objsBall[i].SetActive(true);
+				objsBall[i].GetComponent<Animation>().Play();
+			}
+
+			Transform transBg = objsBall[i].transform.Find("Child/spr_bg");
+			transBg.GetComponent<UISprite>().depth = defaultDepth + order;
+			transBg.GetComponent<UISpriteAnimation>().loop = false;
+			transBg.GetComponent<UISpriteAnimation>().ResetToBeginning();
+
+			if(isShowMission)
+			{
+				Transform transEffect = objsBall[i].transform.Find("spr_effect");
+				transEffect.gameObject.SetActive(true);
+				transEffect.GetComponent<UISprite>().depth = effectDepth + order;
+			}
+		}
+	} // end method
+
+	private void ShowResultCard(int index, GameResultData resultData)
+	{
+		objsCardNum[index].SetActive(true);
+		objsCardNum[index].GetComponent<Animation>().Play();
+
+		int reNum = resultData.GetNumResult(index).GetNum();
+		UISprite sprCard = objsCardNum[index].transform.Find("Sprite").GetComponent<UISprite>();
+
+		// A value of -1 uses the separate "_10" sprite; any other value is appended to the
+		// prefix, so 7 gives "img_numcard01_07".
+		if(reNum == -1)
+			sprCard.spriteName = "img_numcard01_10";
+		else
+			sprCard.spriteName = "img_numcard01_0" + reNum;
+	} // end method
+
+	private void StartMissionEffect()
+	{
+		objMissionEffect.SetActive(true);
+		objMissionEffect.transform.Find("spr_effect").GetComponent<UISpriteAnimation>().ResetToBeginning();
+
+		objMissionImageText.SetActive(true);
+		objMissionImageText.GetComponent<UISprite>().spriteName = mgrMas.GetMissionData().GetImgPath();
+		objMissionImageText.GetComponent<Animation>().Play();
+
+		Util.PlaySoundOneShot("sound_result_mission_title_003");
+
+		StartCoroutine(MakeBonusCoin());
+	} // end method
+
+	/// <summary>
+	/// Hands the turn on once the board is complete, whether it was revealed in time or skipped.
+	/// </summary>
+	IEnumerator FinishResult()
+	{
 		// The game ends only in section 2 when the master reports game over. Init hides the board
 		// first. PC opponents go through CallbackGameOver here, which reports the result to the
 		// server; other opponents go straight to the master.
@@ -683,7 +808,8 @@
 
 	/// <summary>
 	/// Makes one sprite per decimal digit of the bonus, 32 units apart. A bonus of 150 gives
-	/// "img_timenum2_01", "_05" and "_00" at x 0, 32 and 64; the group appears 0.9s later.
+	/// "img_timenum2_01", "_05" and "_00" at x 0, 32 and 64; the group appears 0.9s later, or
+	/// right away once the result has been skipped.
 	/// </summary>
 	IEnumerator MakeBonusCoin()
 	{
@@ -709,7 +835,8 @@
 			bonusCoinList.Add(coinNum);			
 		}
 		
-		yield return new WaitForSeconds(0.9f);
+		for(float passed = 0f; passed < 0.9f && !isResultSkipped; passed += Time.deltaTime)
+			yield return null;
 		
 		objMissionCoin.SetActive(true);
 		objMissionCoin.GetComponent<Animation>().Play();
@@ -896,14 +1023,19 @@
 	}
 
 	/// <summary>
-	/// The whole result sequence, including the hand-off to the next phase or game over, runs
-	/// inside the coroutine started here.
+	/// Starts the timed reveal and the tap watcher beside it. Whichever of the two completes the
+	/// board also hands off to the next phase or game over.
 	/// </summary>
 	public void CallbackShowResult()
 	{
 		mPanel.SetActive(true);
 		objResult.SetActive(true);
 		
-		StartCoroutine(CallBackResultTime());
+		isResultRevealing = true;
+		isResultSkipped = false;
+
+		// Started by name so that CallBackResultSkip can stop it by name.
+		StartCoroutine("CallBackResultTime");
+		StartCoroutine(CallBackResultSkip());
 	}
 }
